The named-colour list in the colour picker never follows Color. After the user picks a name and then moves a slider, picks a numbered colour, or undoes, the list still shows the old name. Choosing that name again does nothing, because the selection has not changed. After an undo, the list shows a name that no longer matches the swatch.

The list should always show the name that matches the current colour, and nothing when no name matches. Picking a name must then always apply it. Keeping the list in step must not create actions of its own.

Every input in the picker ends by setting Color, and ColorPropertyChanged calls ShowColor before reporting the change to the ActionSource. ShowColor fills the name label and, unless hsvLock is held, moves the three sliders to the new colour. It never touches cbNamedColors. The combo box changes only when the user picks something, and cbNamedColors_SelectionChanged then writes named.Color into Color.

That is the root of the problem. A ComboBox raises SelectionChanged only when SelectedItem actually changes. Suppose the user picks Red from the list and then nudges the hue slider so the colour has no name. Color is now the nudged value, but the list still reads Red. Choosing Red again fires no SelectionChanged, so Color stays at the nudged value. The user sees a picker that ignores the pick. The same happens after a numbered colour is chosen, and after an undo.

For example, the user picks Red and then Blue from the list, which makes two actions. Undo goes through the apply delegate and sets Color back to Red. The sliders and label follow, but the list keeps showing Blue. Picking Blue to redo by hand does nothing. Once the list follows Color, the undo leaves Red selected, and picking Blue fires SelectionChanged and sets Color to Blue as expected.

The natural home for the fix is ShowColor, because it already brings every view into line with Color, and the constructor and the callback both go through it. After the label is set, I select the entry in cbNamedColors whose Color equals the current Color. If no entry matches, I clear the selection. A cleared selection is what makes a later pick of any name count as a real change.

The selection change that this causes must not be taken for a user's pick. The file already has a pattern for that in hsvLock, so I add a second Locker.Lock, namedLock. It is held while SelectedItem is set, and cbNamedColors_SelectionChanged returns at once while it is held. I keep it separate from hsvLock on purpose. When the change comes from the sliders, hsvLock is already held, and sharing it would either skip the list update or make the rules hard to follow.

Without the guard, matching a name would set Color to the same value, so no callback and no action would result. Clearing would give a null item, which the handler already ignores. So the guard is not strictly needed today. I still want it explicit, because the handler should answer only to the user.

One case needs care: two names with the same colour. If the list holds, say, both Aqua and Cyan, a simple first-match search would flip the user's Cyan pick to Aqua as soon as the callback runs. So the new ShowNamedColor first checks the current SelectedItem. If that item is a NamedColor whose Color already equals Color, the selection is left alone. Otherwise the method scans cbNamedColors.Items, takes the first NamedColor with an equal Color, and assigns it, or null, under namedLock.

I scan Items rather than calling NamedColor.GetColorName. That method gives a name, not the item instance in the list, and the combo needs the item. The scan is linear, but the named list is short and the scan runs once per colour change, which is the same rate at which the label lookup already runs.

Start-up needs attention. The constructor calls ShowColor once, because the default White raises no property-changed callback. The list's items probably come through a binding on LayoutRoot, whose DataContext is set to the picker just before. Such a binding may not have filled Items yet when the constructor runs. I therefore match the selection again on Loaded. Running that handler more than once, for example when the control is re-parented, is harmless: the method is idempotent and makes no action. I also correct the constructor comment, which now has to mention the named selection.

Reentrancy, on a user pick: SelectionChanged sets Color, the callback runs ShowColor, and ShowNamedColor finds the current selection already matching and returns before touching the combo. Then source.Changed records the action as before. On a slider drag with no matching name, the selection is cleared under namedLock, and the handler returns early. On undo, the apply delegate sets Color and the list follows, and ActionSource.Changed still drops the applied value just as it does today. The header comment describes what the callback refreshes and what the locks do, so I update it to name the selection and the new lock.

Nothing seen from outside changes, apart from the list now showing the right name. The Color property, its default, ColorChangedEventArgs and the action interface keep their shapes. The metal-preset handler elsewhere still just sets colorPicker.Color, and it will now also move the list to a matching name if there is one. The numbered chooser keeps its own selection; I leave it out because its selection API is not used in this class.

A test should pin down several things. Picking a name, then moving a slider to an unnamed colour, must clear the list, and picking the same name again must set Color back to it. Undo after two named picks must select the earlier name. A pick among names that share one colour must stay on the name chosen. None of the list updates may produce an extra action.

@@ -2,8 +2,9 @@
  * Keeps a Color dependency property in step with three HSV sliders, a named-colour list and a
  * numbered-colour chooser, and passes each change of Color to a shared ActionSource, which may
  * turn it into an undoable action. Every input ends by setting Color. The property-changed
- * callback then refreshes the name label and the sliders, and only after that reports the change.
- * The hsv lock keeps the sliders and Color from feeding back into each other. Executed or undone
+ * callback then refreshes the name label, the named-colour selection and the sliders, and only
+ * after that reports the change. The hsv lock keeps the sliders and Color from feeding back into
+ * each other, and the named lock does the same for the named-colour list. Executed or undone
  * actions reach Color through the apply delegate given to the ActionSource.
  */
 using System;
@@ -44,6 +45,12 @@
         private Locker.Lock hsvLock = new Locker.Lock();
 
         /// <summary>
+        /// Held while the named-colour selection is put in step with Color, so the selection change
+        /// it causes is not taken as a pick by the user.
+        /// </summary>
+        private Locker.Lock namedLock = new Locker.Lock();
+
+        /// <summary>
         /// The default is White. WPF runs ColorPropertyChanged only when the value really differs,
         /// so setting an equal colour makes no action.
         /// </summary>
@@ -63,9 +70,12 @@
             cbNamedColors.SelectionChanged += cbNamedColors_SelectionChanged;
             numberedColorChooser.SelectedColorChanged += (sender, e) => Color = e.SelectedColor;
 
-            // The default value raises no property-changed callback, so the label and sliders are
-            // filled once here.
+            // The default value raises no property-changed callback, so the label, the named
+            // selection and the sliders are filled once here.
             ShowColor();
+            // The named colours may reach the list only once the bindings are resolved, so the
+            // selection is matched again when the control is loaded.
+            Loaded += (sender, e) => ShowNamedColor();
         }
 
         public bool IsActiveActionSource { get { return source.IsActive; } set { source.IsActive = value; } }
@@ -96,6 +106,8 @@
             // empty.
             lblColorName.Text = (NamedColor.GetColorName(Color, out name) || NumberedColor.GetColorName(Color, out name)) ? name : string.Empty;
 
+            ShowNamedColor();
+
             // When the change came from the sliders, the lock is already held, so the sliders keep
             // the values the user set.
             if (!hsvLock.IsLocked)
@@ -112,6 +124,34 @@
             }
         }
 
+        /// <summary>
+        /// Selects the named colour equal to Color, or clears the selection when there is none, so
+        /// that choosing a name after Color has moved away from it is seen as a new selection.
+        /// </summary>
+        private void ShowNamedColor()
+        {
+            Color color = Color;
+            // Several names can share one colour; a selection that already matches is kept so the
+            // name the user chose stays shown.
+            NamedColor selected = cbNamedColors.SelectedItem as NamedColor;
+            if (selected != null && selected.Color == color)
+                return;
+
+            NamedColor match = null;
+            foreach (object item in cbNamedColors.Items)
+            {
+                NamedColor named = item as NamedColor;
+                if (named != null && named.Color == color)
+                {
+                    match = named;
+                    break;
+                }
+            }
+
+            using (new Locker(namedLock))
+                cbNamedColors.SelectedItem = match;
+        }
+
         private void hsv_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             if (!hsvLock.IsLocked)
@@ -124,6 +164,10 @@
 
         private void cbNamedColors_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A selection made to follow Color is not a pick by the user.
+            if (namedLock.IsLocked)
+                return;
+
             // This is null when the selection is cleared, and Color is then left unchanged.
             NamedColor named = cbNamedColors.SelectedItem as NamedColor;
             if (named != null)
